Browsing the chart folder shows every subfolder and every matching PDF, including the ones Windows marks as hidden or system. With the base set to a drive root, clients see entries such as "System Volume Information" and "$RECYCLE.BIN", and they can step into them or open hidden PDFs by name. Hidden and system entries should be left out of the lists by default, and refused for navigation and reading. A setting that is remembered between runs should bring them back for users who want them.

The model keeps a base path plus a stack of folder names, and every change of position rebuilds `dirsInPath` and `filesInPath` from `DirectoryInfo.GetDirectories()` and `GetFiles("*.pdf")`. Nothing looks at the attributes of what comes back. Any entry the file system returns goes into the lists, and the bridge model probably sends those lists to clients as they are. `jumpToInDir` only checks that the target stays under the base and exists. `readFileInFolder` only checks that the file stays under the base and exists.

On a normal documents folder this rarely matters. The base path can be any folder, though, and the settings dialog lets a user pick a whole drive. Take a base of `D:\` that holds `Charts`, `System Volume Information` and `$RECYCLE.BIN`. Today `dirsInPath` lists all three, and a client that taps the recycle bin gets `jumpToInDir("$RECYCLE.BIN")` returning true. The same happens inside a chart folder that holds a hidden `~draft.pdf` left by an editor: it shows up next to the real charts. These are entries the user never meant to publish.

What I want is one switch, off by default. While it is off, an entry whose attributes include `FileAttributes.Hidden` or `FileAttributes.System` is treated as if it were not there. While it is on, the model behaves exactly as it does now. The switch belongs in the INI file next to `basePath`, under the same `chart` section, as a new `showHidden` key. Older INI files have no such key. `GetIniValue` then returns an empty string, which I read as off, so no existing saved value changes meaning. I write "1" or "0", and I treat only "1" as on.

I put the attribute test in one private helper, `isVisibleEntry(FileSystemInfo)`, which returns true at once when hidden entries are shown. Otherwise it masks `Attributes` with Hidden and System. Listing, entering and reading all go through it, so the three cannot drift apart. Reading `Attributes` can throw on odd paths, so I wrap it the way `isInsideBasePath` already wraps `GetFullPath`, and any exception counts as not visible. For a path that does not exist, `Attributes` comes back as all bits set rather than throwing on newer runtimes, and the mask then also gives not visible. Either way a missing entry is never visible. In both callers the existence check runs first anyway, because `&&` and `||` short-circuit.

In the listing loops I test each `DirectoryInfo` and `FileInfo` before adding its `Name`. Because both lists are replaced before the `try`, an unreadable folder still leaves them empty, as before. The existing comment there names the `*.pdf` rule, so I extend it to say hidden and system entries are skipped unless the option is on.

For navigation I add a third condition to `result` in `jumpToInDir`: inside the base, exists, and visible. The comment above it says both checks must pass. It now has to say all three, and that a hidden folder is refused while hidden entries are off, with the position left unchanged. In `readFileInFolder` I add the same test on a `FileInfo` of the built path, and I mend its comment, which lists the cases that return null. A hidden PDF now returns null the same way a missing one does. That matters because a client could otherwise ask for a name it never saw in the list, and the bridge probably already handles a null stream as "not available".

I could filter only the lists and leave `jumpToInDir` and `readFileInFolder` alone, which would be a smaller change. But the lists are only what clients are shown, and the other two accept any name a client sends. Hiding an entry from the list while still serving it by name would make the option cosmetic. I also considered the `SearchOption` and enumeration overloads, but `GetDirectories`/`GetFiles` have no attribute filter in the framework this code targets, so a per-entry check is the plain way.

The setting has to be loaded before the first listing. The constructor already creates `ManagerIni` first because `setBasePath` writes back to the INI. I read `showHidden` right after that and before `setBasePath(getBasePathFromINI())`, so the first `updateListsInCurrentPath` already applies it. Reading it afterwards would build the first lists with the default and go stale until the next move.

Public access is a `getShowHidden()` and a `setShowHidden(Boolean)` next to `getBasePath`, in the same getter/setter style the class uses for the base path. The setter stores the value, writes it to the INI and rebuilds the lists, so a settings screen can flip it and clients see the result on their next refresh.

One edge case needs care. A user may be inside a hidden folder, reached while the option was on, and then turn the option off. Leaving the stack as it is would keep the model browsing a place it now refuses to enter, and `readFileInFolder` would keep serving from inside it, since the containing folder is never checked. So when the option is turned off, the setter walks the stack from the bottom and rebuilds each level's path exactly as `logicalFullPath` does. That is `basePath` followed by "\\" and then "\\" plus each name, which for a stack of `a` and `b` gives `base\\a\b`. At the first level that is not visible, it cuts the stack from that index with `RemoveRange`. Turning the option on never needs this, and neither does a stack that is empty or fully visible.

The base folder itself is never tested. A drive root such as `D:\` carries Hidden and System attributes on Windows, so testing it would empty every listing for exactly the case that motivates this work. Only entries below the base are filtered. `jumpToUpDir` needs no change, since moving up only shortens the stack, and every prefix of a visible stack is visible.

Callers notice two things. By default the bridge model's lists no longer carry hidden or system entries, and requests for them by name fail the same way unknown names fail today. `frmMain` and the existing tests only construct the model and use `ManagerIni` and the base path getter and setter, and their results do not change. The new key sits beside `basePath` and leaves that value alone. The class header comment says the base path is read from and saved to the INI, so I extend it to mention hidden entries and the stored option.

A test should pin these down. Build a chart folder with a visible subfolder, a hidden subfolder and a hidden PDF, using `File.SetAttributes`. With a fresh data folder, the lists should hold only the visible items, `jumpToInDir` on the hidden folder should return false, and `readFileInFolder` on the hidden PDF should return null. After `setShowHidden(true)`, the lists should hold all of them, and a new model built on the same data folder should report the option as on. Entering the hidden folder and then calling `setShowHidden(false)` should leave `currentDirName()` at "\\", which is what the method returns at the base.

@@ -2,7 +2,9 @@
  * Tracks a browsing position inside a chart base folder and serves PDF files from it. The position
  * is a stack of folder names under the base path, and each change rebuilds the subfolder and PDF
  * lists that BridgeModel sends to clients. Every path built from client input is checked to stay
- * under the base path before it is used. The base path is read from and saved to an INI file.
+ * under the base path before it is used. Hidden and system entries are left out of the lists and
+ * refused for navigation and reading unless the show-hidden option is on. The base path and that
+ * option are read from and saved to an INI file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         public ArrayList filesInPath;
 
         private string basePath;
+        private Boolean showHidden;
         public ArrayList stackedPath = new ArrayList();
 
         public ChartFileModel(string baseAppDataPath)
@@ -23,6 +26,8 @@
             // ManagerIni must exist before setBasePath runs, because setBasePath writes the path
             // back to the INI file.
             ManagerIni = new INIUtil(baseAppDataPath);
+            // The show-hidden option is read before setBasePath so the first listing applies it.
+            showHidden = getShowHiddenFromINI();
             setBasePath(getBasePathFromINI());
         }
 
@@ -55,6 +60,39 @@
             return basePath;
         }
 
+        private Boolean getShowHiddenFromINI() {
+            // A missing or empty value means hidden entries stay hidden.
+            string aValue = ManagerIni.GetIniValue( "chart" , "showHidden" );
+            return aValue == "1";
+        }
+
+        public Boolean getShowHidden() {
+            return showHidden;
+        }
+
+        public void setShowHidden(Boolean show) {
+            showHidden = show;
+            ManagerIni.SetIniValue( "chart" , "showHidden" , show ? "1" : "0" );
+
+            // Turning the option off while inside a hidden folder moves the position back to the
+            // deepest stacked folder that is still visible. Paths are built as logicalFullPath does.
+            if (!showHidden)
+            {
+                string aPath = basePath + "\\";
+                for (int i = 0; i < stackedPath.Count; i++)
+                {
+                    aPath = aPath + "\\" + stackedPath[i];
+                    if (!isVisibleEntry(new DirectoryInfo(aPath)))
+                    {
+                        stackedPath.RemoveRange(i, stackedPath.Count - i);
+                        break;
+                    }
+                }
+            }
+
+            updateListsInCurrentPath();
+        }
+
         //.. 마지막 놈을 뽑아서 보여주면 됨.
         public string currentDirName()
         {
@@ -114,9 +152,11 @@
             string aPath = currentFullPath();
             aPath = aPath + "\\" + dirName;
 
-            // Both checks must pass before the name is pushed. A name such as .. that would leave
-            // the base is refused, and the position stays unchanged.
-            Boolean result = isInsideBasePath(aPath) && Directory.Exists(aPath);
+            // All three checks must pass before the name is pushed. A name such as .. that would
+            // leave the base is refused, and so is a hidden or system folder while hidden entries
+            // are not shown. The position then stays unchanged.
+            Boolean result = isInsideBasePath(aPath) && Directory.Exists(aPath)
+                && isVisibleEntry(new DirectoryInfo(aPath));
             if (result)
             {
                 // Stacked path 된 디렉토리 정보 단일화....!
@@ -132,7 +172,8 @@
         {
             Console.WriteLine(currentFullPath());
             // The lists are replaced before reading, so if the folder cannot be read they stay
-            // empty and the error is only logged. Only files matching *.pdf are listed.
+            // empty and the error is only logged. Only files matching *.pdf are listed, and hidden
+            // or system entries are skipped unless hidden entries are shown.
             dirsInPath = new ArrayList();
             filesInPath = new ArrayList();
 
@@ -142,12 +183,14 @@
                 DirectoryInfo dir = new DirectoryInfo(currentFullPath());
                 foreach (DirectoryInfo aDir in dir.GetDirectories())
                 {
-                    dirsInPath.Add(aDir.Name);
+                    if (isVisibleEntry(aDir))
+                        dirsInPath.Add(aDir.Name);
                 }
 
                 foreach (FileInfo aFile in dir.GetFiles("*.pdf"))
                 {
-                    filesInPath.Add(aFile.Name);
+                    if (isVisibleEntry(aFile))
+                        filesInPath.Add(aFile.Name);
                 }
             }
             catch (Exception e)
@@ -160,12 +203,29 @@
         {
             string aPath = currentFullPath() + "\\" + fileName;
 
-            // Returns null when the file is outside the base or missing. Otherwise the caller owns
-            // the open stream and must close it.
-            if (!isInsideBasePath(aPath) || !File.Exists(aPath))
+            // Returns null when the file is outside the base, missing, or hidden while hidden
+            // entries are not shown. Otherwise the caller owns the open stream and must close it.
+            if (!isInsideBasePath(aPath) || !File.Exists(aPath) || !isVisibleEntry(new FileInfo(aPath)))
                 return null;
 
 			return new FileStream(aPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+
+        private Boolean isVisibleEntry(FileSystemInfo anEntry)
+        {
+            if (showHidden)
+                return true;
+
+            try
+            {
+                // Hidden or system attributes make an entry invisible. Any exception while reading
+                // the attributes also means not visible.
+                return (anEntry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private Boolean isInsideBasePath(string aPath)
